ControlHost puts a native control inside WPF layout, but the handle an owner assigns to Win32Control never follows that layout. When the host is arranged at another size, the assigned control keeps its old size until the owner works out the new one and calls SetWin32ControlSize itself. Let an owner opt in to having the assigned control take the host's size, both when opting in and whenever WPF repositions the host. It should be off by default, so existing owners see no difference. The size recorded by SetWin32ControlSize must still be the last one explicitly requested.

There are two native windows in play here. One is the window BuildWindowCore creates at the size kept in the instance fields, and that is the one WPF manages. The other is whatever handle an owner puts into Win32Control. The only thing that resizes the second one is SetWin32ControlSize, and only when somebody calls it with explicit numbers. Nothing connects the bounds WPF gives the host to the assigned handle.

That leaves the owner with an awkward job. It has to notice that the host was arranged differently, convert the WPF size into device pixels, and pass the result on. The host is in a better position to do this, because HwndHost already calls OnWindowPositionChanged with the rectangle it is about to use for the hosted window, in pixels. Overriding that method is the natural hook, and the base implementation still has to run first so the host window itself is placed as before.

It has to be an option. The program creates a ControlHost for a toolbar text box with the arguments 22 and 160, and its owner probably sizes the inner control on purpose. Native text controls often keep a height of their own, so stretching them unasked could change how they look. I therefore add a boolean property, FitWin32ControlToHost, which starts out false. While it is false, the override does nothing beyond calling the base and remembering the rectangle.

I considered simply calling SetWin32ControlSize from the override, but that method also writes m_width and m_height. Those fields describe the size used when the host window is created, so letting layout overwrite them would turn a stretched size into the starting size the next time the window is built. Instead I move the SetWindowPos call into a small private helper, ResizeWin32Control, which records nothing. SetWin32ControlSize calls the helper and then stores its arguments and returns the result exactly as it does now.

Take an assigned control sized 160 by 22 in a host that WPF then arranges at 240 by 22 pixels. Under the present lines only the host window gets the new bounds, and the control stays 160 wide until someone calls SetWin32ControlSize. With the property on, the override receives a rectangle 240 wide and 22 high, and the helper sets the control to 240 by 22. If the last explicit request was 160 and 22, m_width and m_height still hold those values afterwards.

Timing matters because Win32Control is a public field, so assigning it cannot trigger anything. Turning it into a property might break a caller that passes it by reference, and I would rather leave it alone. Instead, the host keeps the last rectangle in m_hostBounds, and the property setter applies it immediately. An owner that assigns a handle after layout has settled can set the property and get the right size without waiting for another layout pass. Setting it to true again after swapping handles works too, since the setter does not skip equal values.

There are states where fitting must do nothing. Before WPF has reported any bounds, m_hostBounds is Rect.Empty, whose width and height are negative infinity and make no sense as pixel counts. Before an owner assigns a handle, Win32Control is zero. The fitting method returns early in both cases as well as when the option is off. A rectangle of zero width is not empty in that sense, so it passes through and the control collapses along with its host.

The rectangle carries doubles, so I have to choose a conversion. A plain cast would turn a width of 159.9999, a plausible result of a DPI transform, into 159 and leave a one-pixel gap at the edge. Math.Round gives 160, so I round both dimensions before calling the helper. The helper keeps the same flags as today, which means fitting changes only width and height and leaves position, z-order and activation alone. A control placed away from the host's origin would therefore extend past the edge by its offset, and the property's comment says that fitting does not move the control.

An explicit SetWin32ControlSize call remains legal while the option is on. It takes effect and is recorded, and the next position change then fits the control again. I prefer that to ignoring the call, because its return value and its recorded size keep their present meaning. Switching the option off does not restore an earlier size; the control just stays as it is.

A test should pin the default first: with the option off, arranging the host at a new size leaves the assigned handle's size untouched. With it on, the handle should match the new bounds after arranging, and it should also match straight after the property is set when layout has already happened. A further case should set the option with no handle assigned and check that nothing throws, and another should confirm that SetWin32ControlSize still returns what SetWindowPos reports.

@@ -2,7 +2,8 @@
  * Lets WPF host a native child window. BuildWindowCore creates a window of the class named by
  * s_win32ClassName at the position and size kept in the instance fields. An owner can then set
  * Win32Control to another native handle, and SetWin32ControlSize resizes that handle and records
- * the new size. WndProc answers the UI Automation root-object query. DestroyWindowCore
+ * the new size. While FitWin32ControlToHost is on, that handle also follows the size WPF gives the
+ * host. WndProc answers the UI Automation root-object query. DestroyWindowCore
  * deliberately does not destroy the created window.
  */
 using System;
@@ -21,9 +22,14 @@
     public partial class ControlHost : HwndHost {
         /// <summary>
         /// Public and Zero until an owner assigns it; SetWin32ControlSize acts on this handle, not
-        /// on the window built in BuildWindowCore.
+        /// on the window built in BuildWindowCore. Assigning it resizes nothing by itself.
         /// </summary>
         public IntPtr Win32Control;
+        /// <summary>
+        /// Last bounds WPF reported for the host window, in device pixels; empty until then.
+        /// </summary>
+        private Rect m_hostBounds = Rect.Empty;
+        private bool m_fitWin32ControlToHost;
         [DllImport("user32.dll", SetLastError = true)] internal static extern bool MoveWindow( IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint );
         [DllImport( "user32.dll", CharSet = CharSet.Auto)] public static extern bool SetWindowPos( IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags );
 
@@ -46,6 +52,19 @@
             // necessary for proper single window tab stopping and H/T proper focus
             KeyboardNavigation.SetTabIndex( this, 0 );
             KeyboardNavigation.SetIsTabStop( this, true );
+        }
+
+        /// <summary>
+        /// When true, Win32Control is resized, but not moved, to the size of the host each time WPF
+        /// repositions the host. Setting it to true also applies the last known size at once, so set
+        /// it again after assigning another handle. The default is false.
+        /// </summary>
+        public bool FitWin32ControlToHost {
+            get { return m_fitWin32ControlToHost; }
+            set {
+                m_fitWin32ControlToHost = value;
+                FitWin32Control();
+            }
         }
 
 
@@ -87,12 +106,7 @@
         /// <param name="height">new height</param>
         /// <returns>SetWindowPos result</returns>
         public bool SetWin32ControlSize( int width, int height ) {
-            // The flags keep the current position, z-order and activation, so only the width and
-            // height change.
-            bool ret = SetWindowPos( Win32Control,
-                ( IntPtr ) 0,
-                0, 0, width, height,
-                NativeWin32.SWP_NOMOVE | NativeWin32.SWP_NOZORDER | NativeWin32.SWP_NOACTIVATE );
+            bool ret = ResizeWin32Control( width, height );
             // The stored size is updated even when SetWindowPos fails, so it records the last
             // request rather than the confirmed size.
             m_width = width;
@@ -126,6 +140,34 @@
 
         /// <summary>
         /// internal method
+        /// This method is invoked by the WPF framework when the host window is repositioned
+        /// </summary>
+        /// <param name="rcBoundingBox">the new bounds of the host window, in device pixels</param>
+        protected override void OnWindowPositionChanged( Rect rcBoundingBox ) {
+            base.OnWindowPositionChanged( rcBoundingBox );
+            m_hostBounds = rcBoundingBox;
+            FitWin32Control();
+        }
+
+        private void FitWin32Control() {
+            if ( !m_fitWin32ControlToHost || Win32Control == IntPtr.Zero || m_hostBounds.IsEmpty ) {
+                return;
+            }
+            // The fitted size is not stored in m_width and m_height; those keep the requested size.
+            ResizeWin32Control( ( int )Math.Round( m_hostBounds.Width ), ( int )Math.Round( m_hostBounds.Height ) );
+        }
+
+        private bool ResizeWin32Control( int width, int height ) {
+            // The flags keep the current position, z-order and activation, so only the width and
+            // height change.
+            return SetWindowPos( Win32Control,
+                ( IntPtr ) 0,
+                0, 0, width, height,
+                NativeWin32.SWP_NOMOVE | NativeWin32.SWP_NOZORDER | NativeWin32.SWP_NOACTIVATE );
+        }
+
+        /// <summary>
+        /// internal method
         /// This method is invoked to dispose of the win32 control
         /// </summary>
         /// <param name="hwnd">the window handle</param>
